Transfer events arrive as a bare TxTransferState number, and the only record of which values belong to sending and which to receiving is a doc comment on the enum. Every handler has to repeat the range comparisons itself, which is easy to get wrong at the edges. Callers want a direct way to ask whether a state belongs to the send or receive phase, and which transfer direction it maps to.

TxTransferState is a plain int-backed enum whose comment says the values run from 0 to 13 without gaps. Send events sit between tsSendModeStart (2) and tsSendModeEnd (7), and receive events between tsReceiveModeStart (8) and tsReceiveModeEnd (12). Nothing in the enum acts on that grouping. A handler that only wants to update a "sending" or "receiving" indicator must compare against these bounds itself. It has to remember that both ends are inclusive, and that idle (0), listen (1) and error (13) belong to neither phase. TxTransferOperation already names the two directions, toReceiving and toSending, yet nothing links a state to its operation.

I am putting the knowledge next to the enum as a small static class of extension methods: IsSendPhase, IsReceivePhase and TryGetOperation. I considered inserting marker members into the enum. That would add names that share integers with existing ones, which is exactly the ambiguity the file's comments already warn about elsewhere. It would also do nothing to answer the classification question. Extension methods leave the enum, its Guid and its values untouched, so nothing crossing the COM boundary changes. Existing code keeps compiling, and a caller can write state.IsSendPhase() on whatever value arrives.

Both range checks use the enum's own named bounds with inclusive comparisons, so the start and end markers count as part of their phase. A value outside 0 to 13, such as a cast 99, falls in neither range, so it is reported as neither phase. TryGetOperation returns false for idle, listen, error and out-of-range values. In those cases the out parameter is set to default, which is toReceiving (0) and means nothing on its own, so the doc comment tells callers to check the return value first. I am also extending the enum's doc comment to mention the helpers, so the description of the ranges and the code that enforces them stay together.

For example, take tsFileSendResumeAt (5). Today a caller has to write its own "between 2 and 7" test to learn it is a send event. With the helpers, IsSendPhase returns true, IsReceivePhase returns false, and TryGetOperation yields toSending and true. For tsError (13), both phase checks return false and TryGetOperation returns false, which keeps error handling out of either direction. For tsReceiveModeEnd (12), IsReceivePhase returns true because the bound is inclusive, and the operation is toReceiving.

A test should cover every named value from 0 to 13 and assert the expected phase for each, paying particular attention to the boundary members 1, 2, 7, 8, 12 and 13. It should also check that a value cast from an out-of-range integer belongs to no phase and gives no operation. No other enum in the file changes, and existing users of the other enums, such as the TxTypeOfInfo field and the TxTimeFormat property, are unaffected.

@@ -79,6 +79,8 @@
         /// <summary>
         /// Values run from 0 to 13 without gaps, with send events between tsSendModeStart and
         /// tsSendModeEnd and receive events between tsReceiveModeStart and tsReceiveModeEnd.
+        /// Both bounds are inclusive; use IsSendPhase, IsReceivePhase or TryGetOperation to
+        /// classify a received value instead of comparing against the ranges directly.
         /// </summary>
         tsIdleModeStart = 0,
         tsListenModeStart = 1,
@@ -94,6 +96,45 @@
         tsFileReceiveDone = 11,
         tsReceiveModeEnd = 12,
         tsError = 13,
+    }
+
+    public static class TxTransferStateExtensions
+    {
+        /// <summary>
+        /// True for tsSendModeStart through tsSendModeEnd, both inclusive.
+        /// </summary>
+        public static bool IsSendPhase(this TxTransferState state)
+        {
+            return state >= TxTransferState.tsSendModeStart && state <= TxTransferState.tsSendModeEnd;
+        }
+
+        /// <summary>
+        /// True for tsReceiveModeStart through tsReceiveModeEnd, both inclusive.
+        /// </summary>
+        public static bool IsReceivePhase(this TxTransferState state)
+        {
+            return state >= TxTransferState.tsReceiveModeStart && state <= TxTransferState.tsReceiveModeEnd;
+        }
+
+        /// <summary>
+        /// Maps a state to the transfer direction it belongs to. Returns false for idle, listen,
+        /// error and out-of-range values, in which case operation is default and must be ignored.
+        /// </summary>
+        public static bool TryGetOperation(this TxTransferState state, out TxTransferOperation operation)
+        {
+            if (state.IsSendPhase())
+            {
+                operation = TxTransferOperation.toSending;
+                return true;
+            }
+            if (state.IsReceivePhase())
+            {
+                operation = TxTransferOperation.toReceiving;
+                return true;
+            }
+            operation = default(TxTransferOperation);
+            return false;
+        }
     }
 
     [Guid("24326F3D-CCFE-4251-B4CC-2583CE0301AE")]
